The next button's scene and save rules are covered only at level 7 and by one looping test for the season ends. That loop checks the level pref only once, after the third season end. The level-80 cutscene shares that test, and no ordinary level next to a season end is tried. A scene or pref mistake at 20, 40, 21 or 79 would go unnoticed or could not be traced to its level. Replays are not covered either: a lower score, or an earlier level replayed. Each boundary level should be checked on its own, and those replay cases pinned down.

The next button is where a level turns into saved progress. When awardLock is set it adds the gain to allscore, stores the best score under the level's key, raises the level pref and loads the following scene one second later. Two tests cover it today. NextSavesTheGainAndUnlocksTheNextLevel uses level 7 only: stored 120, score 150, an expected gain of 30, level pref 8, scene "8" and one ad. SeasonEndsLoadTheirScenesAndLevel80StartsTheFinalCutscene loops over 20, 40 and 60, then handles 80 in the same body.

That loop hides too much. Inside it the only check is the loaded scene name. The level pref is read once, after the loop, and must equal 61. Suppose level 20 wrote 22 and level 40 wrote 40. Level 60 would still overwrite the pref with 61 and the test would pass. The no-ad check comes at the very end too. It shows that no ad was shown over all four loads, but when it fails it cannot say which level showed one. And because 80 shares the body, a failure in an early season end stops the cutscene checks from running.

The coverage also has a hole around the boundaries. The season-end rule is a special case on top of "next scene is the level plus one", so the levels right next to it are where an off-by-one would land: 19 and 21, 39 and 41, 59 and 61, and 79. Only 7 is tried today. I want the ordinary rule pinned at every one of those levels, so that a range check written as greater-or-equal instead of equal, or a season counted from the wrong level, breaks a named case.

I will turn the level-7 test into an xunit Theory. It takes the level, the stored score and the new score, and derives the next scene name as (level + 1).ToString(). Xunit is already imported, so Theory and InlineData need nothing new. The level-7 row keeps exactly the figures the old test used: 120 stored, 150 scored, allscore 30, level7score 150, level 8, scene "8" and one ad. Every check the old test made is still made with the same values. The other rows vary the stored score so the subtraction is really exercised. For level 39 with 25 stored and 60 scored, allscore is expected to read 35 at once. After one second level39score should be 60, the level pref 40, the scene "40" and one ad shown. The comment naming the gain becomes general and keeps 150 - 120 = 30 as its worked example.

The season ends become their own Theory with one row each for 20, 40 and 60. Each row checks its scene, a level pref of level + 1 (21, 41 or 61) and zero ads, all within that row. One thing sharpens the scene check. Each row registers the numbered scene after the season end as well as the season-end scene, for example "21" beside "FirstSeasonCompleted". In the old loop only the season-end scenes were registered, so a wrong load to "21" would probably have been ignored by the test loader, and the check would have passed only because the season-end scene also loaded. With both available, the code has to choose the season-end scene to pass.

Level 80 moves into its own Fact with every assertion the old test made after the loop. The cutscene must be marked completed, the final camera's last clip must be FinalCutsceneCamera, the loaded level must still be "80", the level pref 81, and no ad must be shown. I also register "81". The old check that the scene stays "80" probably held even if the code tried to load 81, since 81 was never registered. With it registered, staying on 80 shows that the cutscene took over. The old test reached 80 with a level pref of 61 left by the loop. I seed 80 instead, the value a player reaching level 80 would actually have. The expected 81 is the same either way.

The season-end rows and the level-80 fact repeat the same five steps: open the level, set awardLock, set the score, tap next and wait one second. The old loop wrote those steps inline, and the new replay tests need them too. So I add a small helper beside ClickPause that does those steps, with the score defaulting to 0 as it did when the old loop never set it. NextSavesTheGainAndUnlocksTheNextLevel does not use it, because it has to read allscore between the tap and the wait. The helper goes through Level, so the header's statement that each test opens the level through Level stays true.

Two behaviours that matter to returning players have no test at all. The first is a replay that scores below the stored best. The old comment calls level7score "the best score", and allscore holds gains. With 150 stored, 400 in allscore and a new score of 120, I expect allscore to stay 400 rather than drop to 370. I expect level7score to stay 150, while the level pref still becomes 8 and scene "8" still loads. Under a naive save that always writes the score, this test would catch level7score going down to 120.

The second is replaying an earlier level after getting further. The old comments call the level pref "the unlock of level 8", and an unlock should never move backwards. I seed a level pref of 30, win level 7 with 50 and tap next. I expect scene "8", level7score 50 and a level pref still at 30. The same test then plays level 20, a season end, and expects FirstSeasonCompleted with the pref still 30. It then opens 7 again and taps restart, which according to RestartSavesAndReloads also unlocks the next level. The pref must still read 30. In this restart step I do not check level7score, because the static score at that point is the 0 left by the previous win. Whether restart overwrites a higher best is a separate question that this test does not address.

I considered keeping the season ends as a loop and adding a pref check inside each iteration. That would fix the first masking problem but not the others. Static state such as awardLock and the ad counter would still carry from one level to the next, and the first failure would still skip the rest. Separate rows start from fresh state the way every other test here does, and xunit reports each row by its arguments.

These tests share statics with the others: awardLock, score and the ad counter. I rely on the fixture resetting statics and prefs between tests, as the existing tests already assume, for example when WinShows expects the mission counter to total 1. Within the replay test, awardLock stays set from the helper's earlier calls, which is what a player who just won would have. The second Level call in that test follows a finished load, which the old season loop already did on every iteration.

No check is dropped or loosened. The level-7 values are all still asserted. The 61 from the old loop is still asserted, now only in the level-60 row and with fresh prefs. The zero-ad check is now made for each season end and for 80 separately. Every cutscene assertion is still there.

I also adjust the comments. The header gains a sentence saying that the next button is run level by level across the season boundaries, and that each case reports its own level. The Level doc comment, which lists the next scenes the tests expect, now adds that 80 has no next scene because the final cutscene starts instead. Without that, the list stops at 60 and leaves 80 unexplained.

@@ -5,7 +5,9 @@
  * through Level, which wires the same popup and button objects into both scripts. It then feeds
  * keys, clicks, taps and elapsed time, and reads the results from the scripts' statics, saved
  * prefs, played clips and the loaded scene name. Statics such as birdCount or awardLock are set
- * directly to reach a state quickly.
+ * directly to reach a state quickly. The next button is also run level by level across the season
+ * boundaries, from theory cases, so that a wrong scene or level pref reports the level it came
+ * from, and replays are checked to keep the best score and the furthest unlock.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,7 +30,8 @@
 
 	/// <summary>
 	/// The scene name is the level number, from which the tests expect the saved score key
-	/// (level7score for 7) and the next scene (8 after 7, a season-end scene after 20, 40 and 60).
+	/// (level7score for 7) and the next scene (8 after 7, a season-end scene after 20, 40 and 60,
+	/// and none after 80, where the final cutscene starts instead).
 	/// </summary>
 	void Level(string name, int birdWin = 1) {
 		Open(name, () => {
@@ -89,6 +92,17 @@
 		Input.Click(0);
 		Engine.Step();
 	}
+	/// <summary>
+	/// Opens the level, sets the score and awardLock as a win would, taps next and waits out the
+	/// one-second delay before the load.
+	/// </summary>
+	void WinAndNext(string scene, int score = 0) {
+		Level(scene);
+		MoveScreen.awardLock = true;
+		gameController.score = score;
+		Tap("next");
+		Engine.Run(1);
+	}
 
 	[Fact]
 	public void LevelStartsAndTheHudPausesAndLeaves() {
@@ -233,48 +247,82 @@
 		Assert.Equal(-3, target.transform.position.x, 3);
 	}
 
-	[Fact]
-	public void NextSavesTheGainAndUnlocksTheNextLevel() {
-		Scenes("8");
-		Prefs(("level7score", 120));
-		Level("7");
-		// next is expected to act only with awardLock set. The gain, 150 - 120 = 30, is expected
-		// in allscore at once, while the best score, the unlock of level 8 and the load wait one
-		// second.
+	// Ordinary levels, including those on either side of a season end, are expected to lead to
+	// the numbered scene after them. Level 7 is the plain case from the middle of a season.
+	[Theory]
+	[InlineData(7, 120, 150)]
+	[InlineData(19, 0, 40)]
+	[InlineData(21, 0, 40)]
+	[InlineData(39, 25, 60)]
+	[InlineData(41, 10, 40)]
+	[InlineData(59, 0, 75)]
+	[InlineData(61, 35, 40)]
+	[InlineData(79, 0, 90)]
+	public void NextSavesTheGainAndUnlocksTheNextLevel(int level, int stored, int score) {
+		string next = (level + 1).ToString();
+		Scenes(next);
+		Prefs(("level" + level + "score", stored));
+		Level(level.ToString());
+		// next is expected to act only with awardLock set. The gain, score - stored (150 - 120 =
+		// 30 for level 7), is expected in allscore at once, while the best score, the unlock of
+		// the next level and the load wait one second.
 		MoveScreen.awardLock = true;
-		gameController.score = 150;
+		gameController.score = score;
 		Tap("next");
-		Assert.Equal(30, PlayerPrefs.GetInt("allscore"));
-		Engine.Run(1);
-		Assert.Equal(150, PlayerPrefs.GetInt("level7score"));
-		Assert.Equal(8, PlayerPrefs.GetInt("level"));
-		Assert.Equal("8", Application.loadedLevelName);
+		Assert.Equal(score - stored, PlayerPrefs.GetInt("allscore"));
+		Engine.Run(1);
+		Assert.Equal(score, PlayerPrefs.GetInt("level" + level + "score"));
+		Assert.Equal(level + 1, PlayerPrefs.GetInt("level"));
+		Assert.Equal(next, Application.loadedLevelName);
 		Assert.Equal(1, AdBuddizBinding.adsShown);
 	}
 
-	[Fact]
-	public void SeasonEndsLoadTheirScenesAndLevel80StartsTheFinalCutscene() {
-		Scenes("FirstSeasonCompleted", "SecondSeasonCompleted", "ThirdSeasonCompleted");
-		// Levels 20, 40 and 60 are expected to lead to their season-end scenes, with the level
-		// pref still rising to 61 after 60. Level 80 is expected to stay loaded, start the
-		// cutscene and its camera clip and save 81, with no ad shown throughout.
-		foreach (var (scene, next) in new[] { ("20", "FirstSeasonCompleted"), ("40", "SecondSeasonCompleted"), ("60", "ThirdSeasonCompleted") }) {
-			Level(scene);
-			MoveScreen.awardLock = true;
-			Tap("next");
-			Engine.Run(1);
-			Assert.Equal(next, Application.loadedLevelName);
-		}
-		Assert.Equal(61, PlayerPrefs.GetInt("level"));
-		Level("80");
-		MoveScreen.awardLock = true;
-		Tap("next");
-		Engine.Run(1);
+	// Each season end runs on its own, so a wrong scene, level pref or ad names its level.
+	[Theory]
+	[InlineData(20, "FirstSeasonCompleted")]
+	[InlineData(40, "SecondSeasonCompleted")]
+	[InlineData(60, "ThirdSeasonCompleted")]
+	public void SeasonEndsLoadTheirScenes(int level, string scene) {
+		// The numbered scene after the season end is registered too, so only choosing the
+		// season-end scene over it can pass. The level pref is still expected to rise by one,
+		// to 21, 41 or 61, with no ad shown.
+		Scenes(scene, (level + 1).ToString());
+		WinAndNext(level.ToString());
+		Assert.Equal(scene, Application.loadedLevelName);
+		Assert.Equal(level + 1, PlayerPrefs.GetInt("level"));
+		Assert.Equal(0, AdBuddizBinding.adsShown);
+	}
+
+	[Fact]
+	public void Level80StartsTheFinalCutsceneInsteadOfLoading() {
+		// Scene 81 is registered so that staying on 80 shows the cutscene took over, not a load
+		// with nowhere to go. Level 80 is expected to start the cutscene and its camera clip and
+		// to save 81, with no ad shown.
+		Scenes("81");
+		Prefs(("level", 80));
+		WinAndNext("80");
 		Assert.True(FinalCutsceneScript.completed);
 		Assert.Equal("FinalCutsceneCamera", LastPlayed(move.finalCamera.gameObject));
 		Assert.Equal("80", Application.loadedLevelName);
 		Assert.Equal(81, PlayerPrefs.GetInt("level"));
 		Assert.Equal(0, AdBuddizBinding.adsShown);
+	}
+
+	[Fact]
+	public void NextBelowTheBestScoreKeepsTheBestAndAddsNothing() {
+		Scenes("8");
+		Prefs(("level7score", 150), ("allscore", 400));
+		// A replay scoring under the stored best is expected to leave allscore at 400 rather than
+		// take 30 off it, and level7score at 150, while still unlocking and loading level 8.
+		Level("7");
+		MoveScreen.awardLock = true;
+		gameController.score = 120;
+		Tap("next");
+		Assert.Equal(400, PlayerPrefs.GetInt("allscore"));
+		Engine.Run(1);
+		Assert.Equal(150, PlayerPrefs.GetInt("level7score"));
+		Assert.Equal(8, PlayerPrefs.GetInt("level"));
+		Assert.Equal("8", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -302,6 +350,25 @@
 		Assert.Equal("market://details?id=com.melnovex.picpoc", Application.openedURLs.Single());
 		Engine.Run(1);
 		Assert.Equal("8", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ReplayingAnEarlierLevelKeepsTheFurthestUnlock() {
+		Scenes("8", "FirstSeasonCompleted");
+		Prefs(("level", 30));
+		// A player who has reached level 30 and replays 7 or 20 is expected to keep 30 in the
+		// level pref, through next and through restart alike, while the replayed level still
+		// saves its score and loads the scene after it.
+		WinAndNext("7", 50);
+		Assert.Equal("8", Application.loadedLevelName);
+		Assert.Equal(50, PlayerPrefs.GetInt("level7score"));
+		Assert.Equal(30, PlayerPrefs.GetInt("level"));
+		WinAndNext("20");
+		Assert.Equal("FirstSeasonCompleted", Application.loadedLevelName);
+		Assert.Equal(30, PlayerPrefs.GetInt("level"));
+		Level("7");
+		Tap("restart");
+		Assert.Equal(30, PlayerPrefs.GetInt("level"));
 	}
 
 	[Fact]
